The album picture manager handles one picture or one album per call. Anything that works on a selection, such as putting several uploaded pictures into an album, removing the ticked ones, or clearing or loading several albums, has to loop in the calling code, and each loop must settle repeated keys, missing pictures and totals for itself.

Let callers add several pictures to one album, and fetch or delete pictures by a set of picture ids or a set of albums, in one call each. A repeated key should count once, and pictures that do not exist should be left out. Existing calls must behave as they do now.

The class is a thin pass-through. DeleteBlog_Album_ImgInfoById takes one int and hands it to the service, DeleteBlog_Album_ImgInfoByBlog_AlbumInfo does the same with one album key, and the matching getters follow the same shape. The header comment says as much: every public method passes its arguments to the shared service and returns the result unchanged. That is fine for a page showing one picture, but album work is mostly about groups of pictures.

The cost lands on whoever calls this. Deleting a ticked selection means a loop around the single delete, a running total, and a decision about an id that occurs twice. Loading several albums means joining several lists. None of that is presentation work, and if two pages each write it, they can easily disagree about duplicates or missing records. The business layer is the natural place to settle those rules once.

I want five operations: add a run of image urls to one album, delete by ids, delete by albums, get by ids and get by albums. I leave update alone. Updating a group means changing different fields on each record, so a loop there hides very little. The lookups and deletes by mo_Admin also stay single, because the need I can argue for is about pictures and albums.

The obvious alternative is to put set operations on the service interface, where one statement could cover all the keys. That would probably be faster, but it changes IBlog_Album_ImgInfoService and every class that implements it, and probably needs new data access code per implementation. Composing the existing service calls here delivers the behaviour with no change outside this class. If the selections ever grow large, the bodies can later move down to the service without altering the signatures introduced now.

I give the new methods plural names instead of overloading the existing ones. An overload of DeleteBlog_Album_ImgInfoById that takes a sequence would compile, but a plural name tells the reader at the call site that a whole set is about to go. It also leaves anything that finds a method by its name alone with exactly the candidates it has today. No existing signature or body changes, so current callers keep compiling and get the same results.

For adding, the input is a sequence of urls plus one album, one intro and one mo_Admin. That matches a multi-file upload, where everything except the url is shared. I do not ask for a click count: a picture being added has not been clicked, so the method passes 0 to the service. The records come back in the order of the urls, which lets a page pair each upload with its stored record. I do not collapse repeated urls, because the same image placed twice in an album may be intentional, whereas a repeated key in a delete or a lookup never carries extra meaning.

For the four operations driven by keys, a small private helper, DistinctKeys, copies the sequence into a list and keeps the first occurrence of each value. It does two jobs. Duplicates disappear while the caller's order survives, and the sequence is read to its end before the first service call, so a lazily produced one cannot fail halfway through a series of deletes. It checks with List.Contains, which is quadratic, but a page selection is probably tens of keys and each key costs a service call anyway. A set type could bring in another assembly reference for no visible gain.

Take the ids 4, 7, 4 and suppose the service returns 1 for each picture it removes. Today a caller loops, calls DeleteBlog_Album_ImgInfoById three times and adds up whatever comes back, with the second call for 4 probably giving 0. With DeleteBlog_Album_ImgInfoByIds the same input makes two service calls, for 4 and then 7, and returns 2. An empty selection makes no call and returns 0.

Now take the albums 3, 3 where album 3 holds two pictures. A plain loop over GetBlog_Album_ImgInfoByBlog_AlbumInfo that joins the lists ends up with four entries, each picture twice. GetBlog_Album_ImgInfoByBlog_AlbumInfos asks once and returns the two. With albums 3 and 5 the result is all of album 3 followed by all of album 5, each in the order the service gave it.

Missing pictures need a rule only in the lookup by ids. The single getter returns the service's result as it is, and for an unknown id that is probably null. A list with null holes in it is awkward to bind or iterate, so GetBlog_Album_ImgInfoByIds drops nulls. Its result can therefore be shorter than the input, and a caller must not match the two by position. For albums I rely on the service returning an empty list when an album has no pictures. That still has to be checked, since a null there would make AddRange throw.

Two limits deserve plain words in the comments. There is no transaction: if the service throws on the third key, the work for the first two has already been passed to it, and the exception reaches the caller unchanged. I see nothing in these lines that offers a transaction, and catching the error to carry on would hide a partial delete. The delete total is also just the sum of the service's int results. I expect those to be affected row counts, but that meaning belongs to the service and should be confirmed.

The header comment has to change with this, because it claims that every public method forwards unchanged and that no transformation happens. I narrow that claim to the methods working on a single record, key or query, and describe the set methods next to it, including the missing transaction and the skipped pictures. The statement about no validation or caching stays true. Nulls and odd bounds still go to the service, and a null sequence simply fails when it is enumerated.

Tests should use a fake service that records its calls. They should pin that ids 4, 7, 4 produce exactly two deletes in the order 4, 7 and a summed result, that an empty sequence touches the service not at all, that an unknown id is left out of the lookup while the others keep their order, and that albums are joined in input order. For adding, they should check that each url arrives once per occurrence with the shared values and a click count of 0. One more test should let the fake throw on a later key and confirm that the exception comes through after the earlier calls were made.

@@ -1,8 +1,11 @@
 /*
  * Static facade over the album image data service. The class gets a factory from CommonFactory,
- * asks it for an IBlog_Album_ImgInfoService, and every public method passes its arguments to that
- * one shared service and returns its result unchanged. No validation, caching or transformation
- * happens here, so null records, unknown ids and paging bounds are whatever the service makes of
+ * asks it for an IBlog_Album_ImgInfoService, and every method for a single record, key or query
+ * passes its arguments to that one shared service and returns its result unchanged. The methods for
+ * a set of pictures or albums call the same service once per item and combine the results, leaving
+ * out pictures that are not found. They open no transaction, so a failure does not undo the items
+ * already passed to the service. No validation or caching happens here, so apart from that lookup
+ * by a set of ids, null records, unknown ids and paging bounds are whatever the service makes of
  * them. Both fields are set by the static initializer before the first method runs, and all
  * callers share the same service object.
  */
@@ -44,6 +47,20 @@
 		}
 		
 		   
+        /// <summary>
+        /// Adds one picture per url to the same album and returns the records in the order of the
+        /// urls. New pictures start with a click count of zero; repeated urls are added again.
+        /// </summary>
+        public static IList<Blog_Album_ImgInfo> AddBlog_Album_ImgInfos(IEnumerable<string> imgUrls,int blog_Album,string intro,int mo_Admin)
+        {
+            List<Blog_Album_ImgInfo> added = new List<Blog_Album_ImgInfo>();
+            foreach (string imgUrl in imgUrls)
+            {
+                added.Add(blog_Album_ImgInfoService.AddBlog_Album_ImgInfo(imgUrl,blog_Album,intro,0,mo_Admin));
+            }
+            return added;
+        }
+
         public static int UpdateBlog_Album_ImgInfo(Blog_Album_ImgInfo blog_Album_ImgInfo)
         {
             return blog_Album_ImgInfoService.UpdateBlog_Album_ImgInfo(blog_Album_ImgInfo);
@@ -63,11 +80,34 @@
             return blog_Album_ImgInfoService.DeleteBlog_Album_ImgInfoById(id);
         }
 
+        /// <summary>
+        /// Deletes each distinct id once and returns the sum of the service's int results.
+        /// </summary>
+        public static int DeleteBlog_Album_ImgInfoByIds(IEnumerable<int> ids)
+        {
+            int total = 0;
+            foreach (int id in DistinctKeys(ids))
+            {
+                total += blog_Album_ImgInfoService.DeleteBlog_Album_ImgInfoById(id);
+            }
+            return total;
+        }
+
         public static int DeleteBlog_Album_ImgInfoByBlog_AlbumInfo(int blog_Album)
         {
             return blog_Album_ImgInfoService.DeleteBlog_Album_ImgInfoByBlog_AlbumInfo(blog_Album);
         }
         
+        public static int DeleteBlog_Album_ImgInfoByBlog_AlbumInfos(IEnumerable<int> blog_Albums)
+        {
+            int total = 0;
+            foreach (int blog_Album in DistinctKeys(blog_Albums))
+            {
+                total += blog_Album_ImgInfoService.DeleteBlog_Album_ImgInfoByBlog_AlbumInfo(blog_Album);
+            }
+            return total;
+        }
+
         public static int DeleteBlog_Album_ImgInfoByMo_AdminInfo(int mo_Admin)
         {
             return blog_Album_ImgInfoService.DeleteBlog_Album_ImgInfoByMo_AdminInfo(mo_Admin);
@@ -78,11 +118,36 @@
             return blog_Album_ImgInfoService.GetBlog_Album_ImgInfoById(id);
         }
 
+        public static IList<Blog_Album_ImgInfo> GetBlog_Album_ImgInfoByIds(IEnumerable<int> ids)
+        {
+            List<Blog_Album_ImgInfo> found = new List<Blog_Album_ImgInfo>();
+            foreach (int id in DistinctKeys(ids))
+            {
+                Blog_Album_ImgInfo blog_Album_ImgInfo = blog_Album_ImgInfoService.GetBlog_Album_ImgInfoById(id);
+                // Missing pictures are left out, so the result can be shorter than ids.
+                if (blog_Album_ImgInfo != null)
+                {
+                    found.Add(blog_Album_ImgInfo);
+                }
+            }
+            return found;
+        }
+
         public static IList<Blog_Album_ImgInfo> GetBlog_Album_ImgInfoByBlog_AlbumInfo(int blog_Album)
         {
             return blog_Album_ImgInfoService.GetBlog_Album_ImgInfoByBlog_AlbumInfo(blog_Album);
         }
         
+        public static IList<Blog_Album_ImgInfo> GetBlog_Album_ImgInfoByBlog_AlbumInfos(IEnumerable<int> blog_Albums)
+        {
+            List<Blog_Album_ImgInfo> found = new List<Blog_Album_ImgInfo>();
+            foreach (int blog_Album in DistinctKeys(blog_Albums))
+            {
+                found.AddRange(blog_Album_ImgInfoService.GetBlog_Album_ImgInfoByBlog_AlbumInfo(blog_Album));
+            }
+            return found;
+        }
+
         public static IList<Blog_Album_ImgInfo> GetBlog_Album_ImgInfoByMo_AdminInfo(int mo_Admin)
         {
             return blog_Album_ImgInfoService.GetBlog_Album_ImgInfoByMo_AdminInfo(mo_Admin);
@@ -116,6 +181,23 @@
         {
             return blog_Album_ImgInfoService.GetBlog_Album_ImgInfoBySortedAndOrder(blog_Album_ImgInfoFields,sortOrderEnum);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each key in the given order. The keys are read to the end
+        /// here, before the caller makes its first service call.
+        /// </summary>
+        private static List<int> DistinctKeys(IEnumerable<int> keys)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
         
     }
 }
